Coords.Neighboor can only move a row/column pair by a single tile. To find the tile several steps away in one direction, a caller has to loop, because the column change on a diagonal depends on the parity of every row passed and cannot simply be multiplied. Let a caller ask Neighboor for a number of steps and get the same tile that repeated single moves would reach. Zero should leave the pair where it is, and a negative count should walk the opposite way. Calls that give no count must keep moving exactly one tile.

Neighboor takes a row, a column and a direction, and changes the two integers in place by one tile. The switch for even rows and the switch for odd rows each hold fixed increments, so the distance is built into every case. Nothing in the signature lets a caller say how far to go. Anyone who wants the tile three steps to the northeast has to call the method three times.

The tempting shortcut is to take the result of one step and multiply the difference, and on this grid that is wrong. From (2,5), one NE step gives (3,5), a change of one row and no column. Multiplied by three, that suggests (5,5). Walking it properly goes (3,5), then (4,6), then (5,6), because the second step starts on an odd row, where NE also increases the column. The knowledge of that alternation sits in this method, so the multi-step answer belongs here too, not in arithmetic repeated by callers.

I want a trailing steps parameter that defaults to 1. A known caller on the map side passes two refs and a direction, and that form has to keep compiling and keep its meaning. With the default it does. A second method under another name would also work, but it would need its own copy of the parity rules or a loop around this one, and the two descriptions of the same geometry could drift apart.

A loop inside Neighboor would be the smallest change, and it would be correct for positive counts. It does work in proportion to the distance for something that has a closed form, though, and a negative count would need a separate mapping from each direction to its opposite. The closed form is short enough to prefer. Along any diagonal the row parity flips on each step, so the column shifts on every other step. The only question is whether the first step is one of the shifting ones.

That gives two counts. If the first step shifts the column, the total is half the steps rounded up; if the shifting begins with the second step, it is half rounded down. On an even row, NE and SE leave the column alone on the first step, while SW and NW decrease it at once. On an odd row it is the reverse: NE and SE increase the column at once, and SW and NW wait. The existing cases already encode exactly this, so each one keeps its place and its sign and only swaps its fixed increment for the matching count. E and W never leave the row, so there the column moves by the full number of steps.

Checking the default first: with one step the rounded-down half is 0 and the rounded-up half is 1. From (2,5), NE gives (3,5) and NW gives (3,4), and from (3,5) NE gives (4,6) and NW gives (4,5). Those are the four results the doc comment already promises, so single moves come out as they do today. With three steps from (2,5), NE adds 3 to the row and 1 to the column, giving (5,6), which agrees with the walk above.

Negative counts need care over rounding. C# integer division truncates towards zero, so -1 / 2 is 0, and one NE step backwards from (2,5) would land on (1,5). The real SW neighbour of (2,5) is (1,4). A right shift on a signed int rounds downwards, so -1 >> 1 is -1 and the column comes out as 4. Taking the other count as the steps minus that value keeps the two adding up to the total for either sign. I think this deserves a comment, since someone may otherwise tidy the shift into a division. Zero makes both counts 0, and the pair stays put.

Crossing into negative rows also has to hold. Three SW steps from (2,5) pass through (1,4) and (0,4) and end at (-1,3); the new arithmetic gives row 2 - 3 and column 5 - 2, the same tile. Going back with three NE steps starts on row -1, which the parity test already sends to the odd branch, and the result is row 2, column 5. Parity is read once, before anything is modified, so the change to row inside a case cannot affect which branch applies.

The surrounding text has to follow. The header says the method moves a pair one step, which would no longer be the whole story, and the doc comment should state that its examples are single steps, give one longer example, and explain zero and negative counts. A direction without a case still changes nothing, whatever the count.

The most useful test compares the new form with repeated single moves, for all six directions, from an even, an odd and a negative odd row, over counts from zero to five or so. A second one should check that a negative count equals the same positive count in the opposite direction, with odd counts included, since those are where the rounding matters. The four single-step examples in the doc comment are worth pinning down as literal values, called without a count.

@@ -1,6 +1,7 @@
 /*
  * Identifies a tile by row and column on a hex grid whose alternate rows are offset. Neighboor
- * moves a row/column pair one step in place, and ToString renders the pair as "row,col".
+ * moves a row/column pair in place along one direction, by a single step unless a count is given,
+ * and ToString renders the pair as "row,col".
  */
 using UnityEngine;
 
@@ -22,9 +23,19 @@
         /// The columns reached by the diagonal steps depend on row parity. From even (2,5), NE
         /// gives (3,5) and NW gives (3,4). From odd (3,5), NE gives (4,6) and NW gives (4,5). E and
         /// W only change the column. Any direction not listed leaves both values unchanged.
+        /// These examples are single steps. A larger count ends on the tile that many single steps
+        /// would reach: from (2,5), three steps NE give (5,6).
         /// </summary>
-        public static void Neighboor(ref int row, ref int col, Direction direction)
+        /// <param name="steps">How many tiles to move. Zero stays in place, and a negative count
+        /// moves in the opposite direction.</param>
+        public static void Neighboor(ref int row, ref int col, Direction direction, int steps = 1)
         {
+            // Row parity flips on every diagonal step, so the column shifts on every other one,
+            // beginning with either the first or the second step. The shift operator rounds down
+            // for negative counts too, where a division would round towards zero.
+            int shiftsFromSecond = steps >> 1;
+            int shiftsFromFirst = steps - shiftsFromSecond;
+
             // In C#, a negative odd row gives a remainder of -1, not 0, so it takes the same
             // odd-row branch as a positive odd row.
             if (row % 2 == 0)
@@ -32,24 +43,26 @@
                 switch (direction)
                 {
                     case Direction.E:
-                        col++;
+                        col += steps;
                         break;
                     case Direction.NE:
-                        row++;
+                        row += steps;
+                        col += shiftsFromSecond;
                         break;
                     case Direction.SE:
-                        row--;
+                        row -= steps;
+                        col += shiftsFromSecond;
                         break;
                     case Direction.W:
-                        col--;
+                        col -= steps;
                         break;
                     case Direction.SW:
-                        row--;
-                        col--;
+                        row -= steps;
+                        col -= shiftsFromFirst;
                         break;
                     case Direction.NW:
-                        row++;
-                        col--;
+                        row += steps;
+                        col -= shiftsFromFirst;
                         break;
                 }
             }
@@ -58,24 +71,26 @@
                 switch (direction)
                 {
                     case Direction.E:
-                        col++;
+                        col += steps;
                         break;
                     case Direction.NE:
-                        row++;
-                        col++;
+                        row += steps;
+                        col += shiftsFromFirst;
                         break;
                     case Direction.SE:
-                        row--;
-                        col++;
+                        row -= steps;
+                        col += shiftsFromFirst;
                         break;
                     case Direction.W:
-                        col--;
+                        col -= steps;
                         break;
                     case Direction.SW:
-                        row--;
+                        row -= steps;
+                        col -= shiftsFromSecond;
                         break;
                     case Direction.NW:
-                        row++;
+                        row += steps;
+                        col -= shiftsFromSecond;
                         break;
                 }
             }
